The SyteRio driver can only answer a file dialog by typing a name and pressing Open or Save, so no test can check what the program does when the user backs out. Add two scripts that tests can name. CancelBackupAndRestore cancels Backup and Restore, then backs up to args[0]. CancelImportAndSave starts a new database, cancels the selection, adds args[0], cancels Save, then saves as args[1]. Texts should show, for each cancelled dialog, any message box it led to and, for the import window, what the log gained. Existing scripts must behave as before.

The driver has one way of dealing with a file dialog. Answer waits for the dialog's window, puts the path into fileNameComboBox and performs a click on openSaveButton. Every dialog a script opens therefore ends in a choice. The other thing a user often does, opening the dialog and changing their mind, can't be expressed at all.

That path deserves a test, because a cancelled dialog is where a program easily goes on with an empty or stale file name. The symptom could be a message box, an exception from the click handler, a stray line in the import log, or a button that stays disabled. I want all four to be noticeable from what the driver returns.

The cheapest idea would be to let a null path mean cancel inside Answer. I decide against it, because the existing scripts read a message box or a log text straight after Answer, and after a cancellation there should be none. Message waits for a visible PWMessageBox, so a correct program would make it time out. The scripts need a different step after cancelling, so a separate method and separate scripts are clearer.

Take Answer with an empty path as the example. Today it sets the combo box text to "" and presses openSaveButton, which is a confirmation with no name and not a cancellation; the dialog probably stays open. With the new Cancel, the window is closed without a choice, and a program that simply returns yields "" as the result.

To close the dialog I call Close on its window, which is what the close button in a title bar amounts to. I could look up a private cancel button by name, as is done for openSaveButton, but that ties the driver to one more internal field for no gain. A modal form closed this way reports Cancel to whoever called ShowDialog.

A close can arrive while the dialog has only just become visible, and it might then be lost. So the probe that waits for the window to disappear also asks it to close each time it finds it still visible. Once Visible is false it returns "" and asks nothing more, so a dialog that closes at the first request is not touched again.

The harder question is when a cancellation is over. Absence of a message box right after the window closes proves little, since the handler may still be about to show one. A fixed sleep would be a guess. What I need is to know that the click handler that opened the dialog has returned.

Click is the natural place for that. Its delegate runs PerformClick inside a try, so I count up before it and down in a finally, in a field called _clicks. While a modal dialog is open inside the handler, the count stays at 1; when the handler returns or throws, it goes back to 0. Both the changes and the read in Cancel happen in delegates invoked on the form's thread, so the field needs no lock. This relies on PerformClick running the handler synchronously, which it probably does given that the catch around it is meant to see handler exceptions; that still has to be checked.

Cancel then waits for whichever comes first: the count at 0, or a visible PWMessageBox. With the count at 0 it returns "". With a box open it hands over to Message, which answers it and returns its text. So a program that says "No file" after a cancelled restore leaves "No file" in Texts, and a silent one leaves "". An exception still lands in Error through the existing catch, because the finally only adjusts the count.

For the import window the message box is only half of the story, since that window reports through its log. CancelLogged reads the log while the dialog is open, cancels, and reads it again. If the log is "A" before and "AB" after, Texts gets "B"; if it is "A" both times, Texts gets "". If the earlier text is no longer at the start, a plain "" could hide a log that was wiped, so that case is recorded as "log replaced: " followed by the new log.

Reading while the dialog is open matters too. Anything the program writes before showing the dialog is already in the first reading and isn't blamed on the cancellation. A line written by the import itself after "Finished." could still slip in between; "Finished." is probably its last line, but that is worth confirming against the import code.

Each script ends with the same operation carried through. After two cancellations CancelBackupAndRestore performs a real backup to args[0], and CancelImportAndSave selects and saves for real after cancelling each. This shows that the button is enabled again and that the dialog opens a second time. Because Cancel waits until the window is hidden and the handler is done, the following Answer can't mistake the old window for the reopened one.

Waiting for the window now happens in Answer, Cancel and CancelLogged, so I move that wait into Opened, which returns the window. Answer keeps the same probe and the same timeout label, so the existing scripts get what they get now. RunProgram passes a script name and arguments to the driver, and the two new names fit that without any change to its signature. The class summary says dialogs only have file names typed into them, so I correct that as well.

A test for the main window should pin Texts to "", "" and then the backup message, with Error empty and the file at args[0] present. One for the import window should expect five entries: four empty strings, from the message and log gain of each of the two cancelled dialogs, and then the final log. It should look at the log gains strictly, because a cancelled Save that wrote "Finished." would otherwise satisfy the last wait too early; the gain after that dialog would then expose it.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Works SyteRio's window as a user does, from inside the program's application domain: waits
     /// for the window Main opens, runs a script of clicks, file names typed into Mono's file
-    /// dialogs and message boxes answered with OK, then closes the window. Texts holds what the
-    /// script read (message box texts, the import log); Error what went wrong.
+    /// dialogs (or the dialogs cancelled) and message boxes answered with OK, then closes the
+    /// window. Texts holds what the script read (message box texts, the import log, "" where a
+    /// cancelled dialog led to nothing); Error what went wrong.
     /// </summary>
     public class SyteRioDriver : MarshalByRefObject
     {
@@ -21,6 +22,8 @@
         public bool Done { get; private set; }
         public string[] Texts { get { return _texts.ToArray(); } }
         private readonly List<string> _texts = new List<string>();
+        // Clicks whose handler has not returned yet; used on the window's thread only.
+        private int _clicks;
 
         public void Start(string script, string[] args)
         {
@@ -106,6 +109,21 @@
             _texts.Add(Message(form));
         }
 
+        // MainForm: Backup and Restore, each cancelled in its file dialog, then Backup to args[0].
+        // Texts: the message each cancelled dialog led to ("" for none), then the backup's.
+        private void CancelBackupAndRestore(Form form, string[] args)
+        {
+            Click(form, "btBackup");
+            _texts.Add(Cancel(form, "sfDlg"));
+
+            Click(form, "btRestore");
+            _texts.Add(Cancel(form, "ofDlg"));
+
+            Click(form, "btBackup");
+            Answer(form, "sfDlg", args[0]);
+            _texts.Add(Message(form));
+        }
+
         // ImportForm: select args[0], Import it, select args[1], Add it, Save as args[2].
         private void ImportAndAdd(Form form, string[] args)
         {
@@ -134,6 +152,27 @@
             WaitLog(form, "Click on 'Add'", 1);
             Click(form, "btImport");
             WaitLog(form, "Finished.", 1);
+            Click(form, "btSave");
+            Answer(form, "sfDlg", args[1]);
+            _texts.Add(WaitLog(form, "Finished.", 2));
+        }
+
+        // ImportForm: New, cancel the selection, select args[0], Add it, cancel Save, then Save
+        // as args[1]. Texts: for each cancelled dialog the message it led to and what the log
+        // gained ("" for none), then the whole log.
+        private void CancelImportAndSave(Form form, string[] args)
+        {
+            Click(form, "btNewDatabase");
+            WaitLog(form, "Note: You can now import", 1);
+            Click(form, "btSelectImportFile");
+            CancelLogged(form, "ifDlg");
+            Click(form, "btSelectImportFile");
+            Answer(form, "ifDlg", args[0]);
+            WaitLog(form, "Click on 'Add'", 1);
+            Click(form, "btImport");
+            WaitLog(form, "Finished.", 1);
+            Click(form, "btSave");
+            CancelLogged(form, "sfDlg");
             Click(form, "btSave");
             Answer(form, "sfDlg", args[1]);
             _texts.Add(WaitLog(form, "Finished.", 2));
@@ -169,8 +208,10 @@
             Until(form, () => control.Enabled ? control : null, button + " enabled");
             form.BeginInvoke(new MethodInvoker(() =>
             {
+                _clicks++;
                 try { control.PerformClick(); }
                 catch (Exception ex) { Error = button + ": " + ex; }
+                finally { _clicks--; }
             }));
         }
 
@@ -178,12 +219,51 @@
         private static void Answer(Form form, string dialog, string path)
         {
             var dlg = Field<FileDialog>(form, dialog);
-            Until(form, () => { var w = Field<Form>(dlg, "form"); return w != null && w.Visible ? w : null; }, dialog);
+            Opened(form, dialog);
             form.Invoke(new MethodInvoker(() =>
             {
                 Field<ComboBox>(dlg, "fileNameComboBox").Text = path;
                 Field<Button>(dlg, "openSaveButton").PerformClick();
             }));
+        }
+
+        /// <summary>Waits until the file dialog is open and returns its window.</summary>
+        private static Form Opened(Form form, string dialog)
+        {
+            var dlg = Field<FileDialog>(form, dialog);
+            return Until(form, () => { var w = Field<Form>(dlg, "form"); return w != null && w.Visible ? w : null; }, dialog);
+        }
+
+        /// <summary>
+        /// Closes the open file dialog without a choice and waits until the click that opened it
+        /// is handled. Returns the text of the message box it led to, answered with OK, or "".
+        /// </summary>
+        private string Cancel(Form form, string dialog)
+        {
+            Form window = Opened(form, dialog);
+            // Asked again while it is still there: a close that comes too early may be lost.
+            Until(form, () =>
+            {
+                if (!window.Visible) return "";
+                window.Close();
+                return null;
+            }, dialog + " closed");
+            string end = Until(form, () => _clicks == 0 ? "returned"
+                : Application.OpenForms.OfType<PWMessageBox>().Any(b => b.Visible) ? "message" : null,
+                dialog + " cancelled, click handled");
+            return end == "message" ? Message(form) : "";
+        }
+
+        /// <summary>Cancels the file dialog; adds its message and what the import log gained to Texts.</summary>
+        private void CancelLogged(Form form, string dialog)
+        {
+            var tbLog = Field<TextBox>(form, "tbLog");
+            Opened(form, dialog);
+            string before = (string)form.Invoke(new Func<string>(() => tbLog.Text));
+            _texts.Add(Cancel(form, dialog));
+            string after = (string)form.Invoke(new Func<string>(() => tbLog.Text));
+            _texts.Add(after.StartsWith(before, StringComparison.Ordinal)
+                ? after.Substring(before.Length) : "log replaced: " + after);
         }
 
         /// <summary>Waits for the program's message box, presses OK and returns its text.</summary>
